Closing the sales details report and opening it again always puts focus back on the first row, even when it is the same report. A screen-reader user working through a long list has to arrow all the way down again to get back to the item they were checking. Reopening the same report should return to the row that was focused when it was last closed. A report whose contents differ should still start at the first row, as it does today. Returning after another window covered the report should keep working as it does now.

Today, when Update takes a page it has not taken before, it stores the page, body, view and close button, sets _initialized, clears _suspended and calls Select(input, 0). The saved _row only survives while the same page object stays alive. The suspend path reuses it after a cover through Select(input, _returnSelected ? ContentCount : _row). Once the page is destroyed, the next Update sees `_initialized && !_page`, calls Reset, and Reset sets _row back to 0. A freshly opened report therefore always starts at row 0, even when the user opened the very same report a moment ago.

For a screen-reader user this is costly. The body is a single navigation control whose row moves one position per Move call, and Boundary can only jump to row 0 or to the close button. Getting back to row 7 of a long report means seven presses and seven announcements every time the details are reopened.

The position has to outlive Reset, because Reset is exactly what runs between one opening and the next. Reset is also called from the mod's main loop in situations I do not control. So the remembered row cannot sit in _row. I want a separate pair of fields that Reset leaves alone: _rememberedSignature and _rememberedRow.

Index alone is not enough, because restoring row 7 into a different report would put the user somewhere meaningless. The pointer of the page is useless too, since every opening builds a new page object, and the page is always sprite 7000. What can be read of the report itself is the scroller's NumberOfCells and the texts of visible cells. I take the cell count together with the item name and sale count of row 0 as the report's signature. Two openings with the same count and the same first row are very probably the same report. Any change in the data, such as a new sale that changes the first count, makes the signature differ, and the report then starts at row 0 as today. That fallback is deliberately conservative.

Reading row 0 needs exactly the checks TryGetLabel already makes for the focused row:
- the cell from GetCellViewAtDataIndex cast to SalesReportButton must be alive and active in the hierarchy,
- its dataIndex must match,
- both cleaned texts must be non-empty.

Rather than copying that condition, I pull it into a helper that reads a row by index and returns the two cleaned texts. TryGetLabel calls it for _row, and the signature reader calls it for index 0. TryGetLabel's behaviour stays the same. An empty report still reads as sales_report_empty, an unreadable row still reports silently and returns sales_report_read_failed, and a good row still formats sales_report_row with item and count. The texts are cleaned before the validity check, just as in the present lines, and since Clean already receives possibly-null input there, it is safe to call first.

The signature is computed in Update right after the page is taken and before the first Select. That moment matters. The first Select jumps the scroller, so row 0 would no longer be visible after restoring a deep row. On a fresh opening the scroller is probably at the top, so row 0's cell should be bound and visible. If it is not, the reader returns null. A null signature never matches, so that page behaves exactly as today and starts at row 0. It also records nothing, so an older memory stays intact. The same holds when NumberOfCells is 0: there is nothing worth restoring, and the empty-body position stays at row 0.

The start row is then _rememberedRow when the signature is non-null and equal to _rememberedSignature, and 0 otherwise. Select already clamps row targets with Math.Clamp(target, 0, ContentCount - 1). Because the count is part of the signature, a matching signature also guarantees the remembered row is in range. The clamp stays as a second guard.

Recording happens in Select, inside the branch that changes _row. That branch already calls DrawSelected and bumps FocusRevision. When _signature is non-null, I copy it and _row into the remembered pair. Selecting the close button leaves _row unchanged and so records nothing. A user who was on row 4, moved down to the close button and activated it will find row 4 again on reopening, not the close button. I think that is right, because the close button is only the way out, not a place in the report.

The suspend-and-return path is untouched. It works on the same page object, so it still takes the `_initialized && PointerOf(page) == PointerOf(_page)` branch and reselects _row or the close button. Reset gains one line clearing _signature, so a page that is no longer taken never writes into the memory. It keeps the remembered pair, and its trailing comment and the FocusRevision bump stay as they are. I also correct the Update summary and the header comment, which both say a new page always gets its first row.

First example, with the present lines: a report has 12 rows, and row 0 reads "Carrot" with count "3". The user moves to row 7 and closes the report. The page is destroyed, Update calls Reset, and _row becomes 0. On reopening, Update takes the new page and calls Select(input, 0), so the label read is Carrot's. With the new lines, Select(input, 7) had stored the signature built from 12, "Carrot" and "3", along with row 7. On reopening, the same signature is read before the first Select, so Select(input, 7) runs. The scroller jumps to data index 7 and the label reads that row.

Second example: between the two openings a sale changes the first count to "4". The new signature differs in its last part, so the start is row 0, exactly as the present lines do. Opening a different report with 5 rows likewise starts at row 0. Its own signature replaces the remembered one as soon as Select(input, 0) selects its first row, even if the user does not move in it.

Callers see no change in names or signatures. Move, Boundary, SelectScope, IsBody, CanReview, TryGetLabel, Reset and FocusRevision keep their contracts. The focus handler, which compares FocusRevision for the body, still sees one bump per row selection, including the restoring one.

A test should cover these cases:
- Opening, moving to a row, destroying the page and opening an identical report selects that row.
- A changed first row or cell count selects row 0.
- An unreadable row 0 at take time selects row 0 and leaves the earlier memory alone.
- Ending on the close button restores the last row rather than the close button.
- Covering and uncovering the same page still returns to the saved row or close button as before.

@@ -1,8 +1,9 @@
 /*
  * Drives keyboard and screen-reader navigation of the native sales-details report. TryGetPage
  * recognizes the page by its sprites, top modal, prefab body and close button. Update takes a new
- * page, selects its first row, and reselects the saved position after another modal has covered
- * it. The body is one navigation control whose row index _row moves through Move and Boundary,
+ * page, selects its first row or, when the same report is reopened, the row left last time, and
+ * reselects the saved position after another modal has covered it. The body is one navigation
+ * control whose row index _row moves through Move and Boundary,
  * with one extra position past the last row for the close button. Select scrolls the native
  * scroller, bumps FocusRevision and enters navigation, and TryGetLabel reads the item name and
  * sale count from the matching visible cell.
@@ -39,6 +40,17 @@
         /// Limits failure reports to one until the next Select.
         /// </summary>
         private static bool _failureReported;
+        /// <summary>
+        /// Identifies the taken page's report by its cell count and first row, or null when the
+        /// first row could not be read when the page was taken.
+        /// </summary>
+        private static string _signature;
+        /// <summary>
+        /// The report signature and row last selected on a taken page. Reset keeps both, so a
+        /// reopened report with the same signature returns to that row.
+        /// </summary>
+        private static string _rememberedSignature;
+        private static int _rememberedRow;
 
         /// <summary>
         /// Increases on each row change and on Reset, so a change of focused row shows as a
@@ -92,8 +104,9 @@
             GameAccess.PointerOf(control) == GameAccess.PointerOf(_body);
 
         /// <summary>
-        /// Takes a newly opened page once and selects its first row. While another modal covers
-        /// the page it is suspended, and on its return the same position is selected again.
+        /// Takes a newly opened page once and selects its first row, or the row left last time
+        /// when the report matches the one last read. While another modal covers the page it is
+        /// suspended, and on its return the same position is selected again.
         /// </summary>
         internal static void Update(InputManager input)
         {
@@ -134,7 +147,14 @@
             _back = back;
             _initialized = true;
             _suspended = false;
-            Select(input, 0);
+            // The signature is read before the first Select, while the scroller still shows the
+            // first row of a freshly opened report.
+            _signature = ReadSignature();
+            // A reopened report that matches the one left last time returns to its saved row; any
+            // other report, or one whose first row cannot be read, starts at the first row.
+            var start = _signature != null && _signature == _rememberedSignature
+                ? _rememberedRow : 0;
+            Select(input, start);
         }
 
         /// <summary>
@@ -142,6 +162,33 @@
         /// cells the count is still 1, so position 0 is the empty body and 1 is the close button.
         /// </summary>
         private static int ContentCount => Math.Max(1, _view.scroll_setting.scroller.NumberOfCells);
+
+        /// <summary>
+        /// Reads the item name and sale count of a row from its visible cell. Fails when the cell
+        /// is missing, destroyed, inactive or bound to another row, or when either text is empty.
+        /// </summary>
+        private static bool TryReadRow(EnhancedScroller scroller, int index, out string item,
+            out string count)
+        {
+            var visual = scroller.GetCellViewAtDataIndex(index)?.TryCast<SalesReportButton>();
+            item = TextSanitizer.Clean(visual?.text_ItemName?.text);
+            count = TextSanitizer.Clean(visual?.text_itemSaleCount?.text);
+            return visual is not null && visual && visual.gameObject.activeInHierarchy &&
+                visual.dataIndex == index && item.Length > 0 && count.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the report signature from the cell count and the first row's item name and sale
+        /// count. Returns null when there are no cells or the first row cannot be read.
+        /// </summary>
+        private static string ReadSignature()
+        {
+            var scroller = _view.scroll_setting.scroller;
+            var cells = scroller.NumberOfCells;
+            if (cells <= 0 || !TryReadRow(scroller, 0, out var item, out var count))
+                return null;
+            return $"{cells}\n{item}\n{count}";
+        }
 
         internal static void SelectScope(InputManager input, List<SerializableControl> controls)
         {
@@ -183,8 +230,8 @@
         private static void Select(InputManager input, int target)
         {
             // Targets at or past ContentCount select the close button and leave _row unchanged;
-            // other targets are clamped into the row range, scrolled to, and counted in
-            // FocusRevision.
+            // other targets are clamped into the row range, scrolled to, counted in
+            // FocusRevision, and remembered with the report signature when it is known.
             _returnSelected = target >= ContentCount;
             _failureReported = false;
             if (!_returnSelected)
@@ -192,6 +239,11 @@
                 _row = Math.Clamp(target, 0, ContentCount - 1);
                 DrawSelected();
                 FocusRevision++;
+                if (_signature != null)
+                {
+                    _rememberedSignature = _signature;
+                    _rememberedRow = _row;
+                }
             }
             var entered = input.EnterNav(_returnSelected ? _back : _body);
             DebugLogger.Log(LogCategory.Handler, "SalesDetailsNavigation",
@@ -227,15 +279,10 @@
                 label = Loc.Get("sales_report_empty");
                 return true;
             }
-            var visual = scroller.GetCellViewAtDataIndex(_row)?.TryCast<SalesReportButton>();
-            var item = TextSanitizer.Clean(visual?.text_ItemName?.text);
-            var count = TextSanitizer.Clean(visual?.text_itemSaleCount?.text);
             // The cell must be alive, active and bound to the selected row, with both texts
             // non-empty; otherwise a failure label is returned. ReportFailure stays silent here
             // because the label already carries the failure.
-            if (visual is null || !visual || !visual.gameObject.activeInHierarchy ||
-                visual.dataIndex != _row ||
-                item.Length == 0 || count.Length == 0)
+            if (!TryReadRow(scroller, _row, out var item, out var count))
             {
                 ReportFailure(false);
                 label = Loc.Get("sales_report_read_failed");
@@ -271,6 +318,9 @@
             _initialized = false;
             _suspended = false;
             _failureReported = false;
+            // The remembered signature and row are kept, so the next matching report can return
+            // to them; only the taken page's own signature is dropped.
+            _signature = null;
             // Bumping the revision on Reset makes a change of page show even when no row is
             // selected.
             FocusRevision++;
